When another after-tender handler has already cancelled the event, answering our dialog with a false result silently clears that cancellation, so the tender goes on as if nobody had objected. A false answer should leave an earlier cancellation in place, while a true answer must still cancel.

Transaction_TenderEvent_After runs the dialog and then assigns its boolean straight to e.Cancel. That is harmless if this is the sole subscriber. The handler receives a CancelEventArgs, a mutable object that an ordinary event raise hands to each subscriber in turn, so Cancel may already be true when we get it. The assignment treats the flag as ours alone, and a false dialog result is written over whatever an earlier handler decided.

Two inputs show the difference. With e.Cancel true on entry and a dialog result of false, the present assignment leaves e.Cancel false, so the earlier objection is lost. Setting the flag only on a true result leaves it true. With e.Cancel false on entry, nothing changes: a true result gives true and a false result gives false, both now and afterwards.

I considered returning early when Cancel is already set, which would also protect the flag. But the class comment says every tender opens the dialog, and skipping it would change what the cashier sees, so I keep the dialog unconditional and correct only how its answer is applied. Combining the flags as e.Cancel || flag would give the same values, but a plain condition says more clearly that this handler may raise a cancellation and never withdraws one. A handler that runs after ours can still reset the flag; that is for that handler to respect, and nothing here can prevent it.

The comments have to follow. The header says the result decides whether the event is cancelled and is copied into Cancel, and the handler's own comment says false leaves the event uncancelled; neither holds once an earlier cancellation survives. A test should pin down all four combinations of incoming Cancel and dialog result, above all true with false. It probably needs some way to stand in for the modal dialog, which I leave out of this fix.

@@ -1,9 +1,10 @@
 /*
  * Hooks the POS transaction's after-tender event so that every tender opens a modal dialog that
- * hosts MainView. The dialog's result then decides whether that event is cancelled. The
- * constructor fetches the transaction from the shared service provider and subscribes only when
- * one is registered. The handler runs the dialog and copies its boolean result into the event's
- * Cancel flag.
+ * hosts MainView. The dialog's result can cancel that event, but it never withdraws a
+ * cancellation that another handler has already requested. The constructor fetches the
+ * transaction from the shared service provider and subscribes only when one is registered. The
+ * handler runs the dialog and sets the event's Cancel flag when the dialog's boolean result is
+ * true.
  */
 using System.ComponentModel.Composition;
 using SelneRia.POS.Core;
@@ -45,9 +46,13 @@
         private void Transaction_TenderEvent_After(object sender, CancelEventArgs e)
         {
             var flag = ShowDiaglog();
-            // A true dialog result sets Cancel on the after-tender event, and false leaves it
-            // uncancelled.
-            e.Cancel = flag;
+            // Other after-tender handlers can receive the same event arguments, so Cancel may
+            // already be set here. A true dialog result sets Cancel, and false leaves the flag
+            // as it was found.
+            if (flag)
+            {
+                e.Cancel = true;
+            }
         }
 
         bool ShowDiaglog()
